When a browser history cleaning run ends early, because the user cancels it or an error stops it, every checked entry disappears from the results, including entries the run never got to. The history is still on disk, but the user has to scan again to find it. Entries that were not reached should stay in the results, still checked, so that cleaning can be started again for them. Entries already dealt with should go, as they do now. Once a run is cancelled, no further entry should be started. A run that finishes normally should behave as before.

The finally block in DoExecute deletes from TracesBrowserHistory with a single condition, Checked being true. It runs however the try block ends, so it makes no difference whether the clean call worked through every row, stopped after two, or never started because something before it threw. The table ends up without any checked row in all three cases. That is right only for the first.

CleanCallback is where a run stops early. It returns !Cancelled after each row, so a cancelled run leaves rows sitting in _dbItems. Those rows were selected but never consumed, and the blanket delete then drops them from the table. Their history still exists, and the results no longer mention it.

Take four checked rows with a cancel arriving while the second is being prepared. Today the second callback returns false, the finally block deletes all four rows, and rows three and four vanish untouched. What I want is two rows gone and two still listed and checked, so that the next run picks them up.

For that the class has to know which rows it has dealt with. _dbItems only holds what is left, and a row is taken out of it before any work is done on it, so counting what remains is not a safe test of success: a row whose file deletion throws has already left the list. I therefore record a row separately, in _handledItems, and only after the switch has finished with it. A row that fails on the way is never recorded.

The return value at the end of the callback needs attention too. With an empty list the callback returns false without touching the item, so false most likely tells the clean call that there is nothing to process. Returning false together with a filled item, as happens on cancel today, is ambiguous: a database entry copied onto the item may never be acted on. If I recorded such a row as handled, I could remove something that was not cleaned, which is the very fault I am trying to fix.

So the cancel check moves to the top, next to the empty-list check, and a row that has been taken is always returned with true. In the four-row example the second callback now returns true, the third sees Cancelled and returns false before taking anything, and _handledItems holds two entries. The row in progress still completes. A run that is already cancelled before its first callback now takes no row, where today it would take one. How Cancelled is reset between runs lies with the base class and still has to be checked, but the present code leans on that reset just as much.

Removal then has three outcomes. If nothing was handled, nothing is deleted, which covers a failure before the first row, including a failing select. If the number handled equals _progressMax, which is probably the selected row count, the same single delete on Checked runs as today. With four rows out of four that is one call, and the table ends in the same state as before. Only a partial run goes row by row.

For the row-by-row case I need conditions that identify a row. I know of no id column to rely on, so I use what the callback itself works with: Format, category, Path, FileName and Query, plus Value for database entries. Value is added inside the database case only. For a file row the file is the thing that was deleted, so two rows that differ only in Value describe the same work, and both may go.

Empty columns are awkward. An empty string read from a row may be a null in the table, and an equality condition on it might match nothing. I leave empty columns out of the conditions, which makes them broader. Suppose a handled row has an empty Value and a waiting row has the same file and Query but Value "abc". Without a further check, deleting the first would take the second with it.

To prevent that, each set of conditions is first compared with the rows still in _dbItems. If any waiting row matches, the handled row is left in the table. The user then sees one entry too many, and cleaning it again should do little harm, whereas losing an entry that was never cleaned is the problem itself. The Checked condition is added after this comparison, because the waiting rows were all selected as checked and the stored text need not be compared again.

I considered deleting each row from the table as soon as the callback has dealt with it. That would avoid the bookkeeping, but it would put a database call into every step of every run, including the ordinary complete one, and it would drop a database entry before the clean call has had the chance to act on it. Doing the work in the finally block keeps the normal path at one delete. The cost falls on interrupted runs: one delete per handled row, plus a comparison against the waiting rows. For 1000 rows stopped halfway that is at most 500 deletes and 250,000 in-memory comparisons, which I accept.

The command is registered with a ContainerControlledLifetimeManager, so one instance serves many runs. _handledItems therefore has to start empty each time, and I reset it beside _progressCurrent and _progressLast, before the select. Otherwise a failing select could act on entries from the previous run.

One limit remains. If the clean call itself throws while working on a database entry it has just received, that entry counts as handled and is removed, as it is today. The callback has no sign of whether that work succeeded, so I do not try to guess. DynExclusions.Save still follows the removal, and DoExecute still returns true after a cancelled run.

Tests should pin down a complete run issuing exactly one delete on Checked, a cancel during row two of four leaving rows three and four in place, a cancel before the first row leaving everything, and an error before the clean call doing the same. A further case should have a handled row with an empty Value beside a waiting row that differs only there, and check that the waiting row survives. Running the same instance twice, first cancelled and then to completion, would cover the reset.

@@ -3,8 +3,9 @@
  * through CleanCallback. DoExecute selects the checked TracesBrowserHistory rows, sets the
  * application and loads the session, and then starts the clean call. Each callback consumes one
  * row. A history database entry is copied onto the item, while a history file is deleted on the
- * spot. The finally block removes the checked rows and calls DynExclusions.Save for
- * BrowserHistory. Escaping errors are logged and turned into false.
+ * spot. The finally block removes the rows that were handled and calls DynExclusions.Save for
+ * BrowserHistory. Rows that a cancelled or failed run did not reach stay in the table, still
+ * checked, so that a later run can pick them up. Escaping errors are logged and turned into false.
  */
 #region
 
@@ -35,12 +36,19 @@
         private int _progressCurrent;
         private int _progressLast;
 
+        /// <summary>
+        /// One entry per row that CleanCallback has finished with: the column values that identify
+        /// the row in TracesBrowserHistory.
+        /// </summary>
+        private List<Dictionary<string, string>> _handledItems;
+
         protected override bool DoExecute(int sessionId)
         {
             try
             {
                 _progressCurrent = 0;
                 _progressLast = 0;
+                _handledItems = new List<Dictionary<string, string>>();
                 try
                 {
                     _dbItems = DatabaseService.Select("TracesBrowserHistory",
@@ -57,10 +65,7 @@
                 }
                 finally
                 {
-                    DatabaseService.Delete("TracesBrowserHistory", new Dictionary<string, string>
-                    {
-                        {CleanerResultTableBaseColumn.Checked.ToString(), TableHelper.FromBool(true)}
-                    });
+                    RemoveHandledItems();
                     DynExclusions.Save(MasterScannerScanner.BrowserHistory);
                 }
                 return true;                
@@ -71,6 +76,47 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Removes the handled rows from TracesBrowserHistory. A complete run drops all checked
+        /// rows with one call. A run that ended early removes its rows one by one, and the rows it
+        /// did not reach stay checked in the table.
+        /// </summary>
+        private void RemoveHandledItems()
+        {
+            if (_handledItems.Count == 0)
+            {
+                return;
+            }
+
+            if (_handledItems.Count == _progressMax)
+            {
+                DatabaseService.Delete("TracesBrowserHistory", new Dictionary<string, string>
+                {
+                    {CleanerResultTableBaseColumn.Checked.ToString(), TableHelper.FromBool(true)}
+                });
+                return;
+            }
+
+            foreach (var handledItem in _handledItems)
+            {
+                // An empty value may be a null in the table, which an equality condition would
+                // miss, so empty columns are left out.
+                var conditions = handledItem
+                    .Where(column => !string.IsNullOrEmpty(column.Value))
+                    .ToDictionary(column => column.Key, column => column.Value);
+
+                // Without the empty columns the conditions can also fit a row that is still
+                // waiting. Keeping a handled row is better than losing one that was not cleaned.
+                if (_dbItems.Any(row => conditions.All(column => row[column.Key] == column.Value)))
+                {
+                    continue;
+                }
+
+                conditions.Add(CleanerResultTableBaseColumn.Checked.ToString(), TableHelper.FromBool(true));
+                DatabaseService.Delete("TracesBrowserHistory", conditions);
+            }
         }
 
         /// <summary>
@@ -92,12 +138,13 @@
         
 
         /// <summary>
-        /// An empty list returns false before the item is touched. Otherwise one row is consumed
-        /// and the result is !Cancelled, so the row in progress always completes.
+        /// A cancelled run or an empty list returns false before a row is taken or the item is
+        /// touched. Otherwise one row is consumed and the result is true, so the row in progress
+        /// always completes and a cancel takes effect on the next call.
         /// </summary>
         private bool CleanCallback(ref ApiPrivacy.BrowserPrivacyV1ScanItem item)
         {
-            if (!_dbItems.Any())
+            if (Cancelled || !_dbItems.Any())
             {
                 return false;
             }
@@ -105,6 +152,15 @@
             // Removing index 0 after reading it returns rows in selection order, each row once.
             var dbItem = _dbItems[0];
             _dbItems.Remove(dbItem);
+
+            var handledItem = new Dictionary<string, string>
+            {
+                {TracesBrowserHistoryTableColumn.Format.ToString(), dbItem[TracesBrowserHistoryTableColumn.Format.ToString()]},
+                {CleanerResultTableBaseColumn.Category.ToString(), dbItem[CleanerResultTableBaseColumn.Category.ToString()]},
+                {TracesBrowserHistoryTableColumn.Path.ToString(), dbItem[TracesBrowserHistoryTableColumn.Path.ToString()]},
+                {TracesBrowserHistoryTableColumn.FileName.ToString(), dbItem[TracesBrowserHistoryTableColumn.FileName.ToString()]},
+                {TracesBrowserHistoryTableColumn.Query.ToString(), dbItem[TracesBrowserHistoryTableColumn.Query.ToString()]}
+            };
 
             item.Browser = dbItem[CleanerResultTableBaseColumn.Category.ToString()];
             item.Checked = true;
@@ -124,6 +180,9 @@
                     item.DatabaseTreatAsFile =
                         TableHelper.ToBool(dbItem[TracesBrowserHistoryTableColumn.TreatAsFile.ToString()]);
                     item.DatabaseValue = dbItem[TracesBrowserHistoryTableColumn.Value.ToString()];
+                    // Entries of one database can differ in the value alone.
+                    handledItem.Add(TracesBrowserHistoryTableColumn.Value.ToString(),
+                        dbItem[TracesBrowserHistoryTableColumn.Value.ToString()]);
                     Log.Verbose(LogModule.Resources,
                         string.Format("Removing browser history db entry from {0}", item.DatabaseName));
                     break;
@@ -143,8 +202,10 @@
                     Log.Verbose(LogModule.Resources, string.Format("Deleting browser history file {0}", file));
                     break;
             }
+            // Recorded only here, so a row whose deletion throws does not count as handled.
+            _handledItems.Add(handledItem);
             UpdateProgress();
-            return !Cancelled;
+            return true;
         }
     }
 }
